Path search for ground objects goes wrong whenever an object does not move at exactly one pixel per frame. The rule that an object never doubles back unless it hits a dead end only works when the heading is a unit vector. At any other speed the reverse tile is offered like any other, so enemies can be routed straight back the way they came. Also, an object standing still on its target tile gets a travel time of not-a-number, which spoils the search's cost estimate. Both helpers should depend on the object's direction of travel, not on its exact speed.

WalkableTilesFrom is handed the heading a ground object is travelling in. It should return every passable neighbour except the one directly behind, and give that one back only when nothing else is open. It finds the tile behind by checking each of the four unit STEPS against -dir with exact vector equality. The path search gets dir from the object's Velocity, which is measured in pixels per frame. The test therefore matches only when the velocity along an axis is exactly one pixel per frame.

Take an object moving east at 2 pixels per frame, so dir is (2,0), in a corridor whose east and west tiles are both passable. No step equals (-2,0), so back stays null and both tiles go into the list. The search then treats reversing west as an ordinary move. The no-turning-back rule the doc comment promises does not apply at all at that speed. The same happens for any speed other than 1, including fractional speeds and velocities carrying a tiny float error on the other axis.

I want the comparison to depend on the direction only. Normalising dir is one option, but it fails the same way: a velocity of (2, 0.0001) normalises to something that is still not exactly (1,0), and a true diagonal never matches any step. I'd rather snap the heading onto the grid. I'll use a small private static helper that returns the unit step along whichever axis of dir has the larger magnitude, signed by that component, and the zero vector for a zero dir. The step behind is the negation of that. Ground objects only make grid moves, so the dominant axis is the direction of travel. An exact diagonal tie falls to the X axis, which is arbitrary but deterministic.

The zero case has to keep its documented meaning. When dir is zero the helper returns Vector2.Zero and its negation is also zero. None of the four STEPS is zero, so nothing is held back, and a zero dir still excludes nothing. The dead-end fallback is unchanged. If the only passable neighbour is the one behind, tiles is empty after the loop, back is set, and back is returned on its own.

With the new lines, the eastbound object at (2,0) in the corridor gets a back step of (-1,0). The west tile is held as back and the result is just the east tile. If only the west tile were passable, the result would still be that west tile via the fallback, the same as today. Math.Sign on a float returns an int, and building a Vector2 from it gives exactly -1, 0 or 1, so the exact equality with the STEPS entries is safe.

TravelTime has a related weakness on the same search path. It divides the pixel distance by Velocity.Length() times FRAMES_PER_SECOND. For a stationary object with a zero tileDelta, that is 0 divided by 0, which is NaN. The path search folds this value into its heuristic with Math.Min, and in .NET Math.Min returns NaN if either argument is NaN. So a single stationary object evaluated on its own target tile poisons the estimate. Covering no distance should take no time whatever the speed, so I'll return 0 when the pixel distance is 0 before dividing.

For a stationary object with a nonzero distance, the division still gives positive infinity. That is at least an ordered value that Math.Min handles. Choosing a fallback speed would be inventing a number the object does not have, so I'm leaving that case alone and saying so in the doc comment.

Other results stay as they are. For a moving object, TravelTime still gives the documented example: 3 tiles of 40 pixels at 2 pixels per frame is 120 / 120 = 1 second. WalkableTilesFrom still returns tiles in STEPS order, because the loop order and the Add calls do not change. At exactly one pixel per frame its output is identical to today's. Neither public signature changes. The search keeps passing a velocity-derived startDir and calling these methods as it does now. The Velocity doc comment needs a word that only its direction matters for the path search, and the WalkableTilesFrom comment should say that speed no longer matters.

Tests should pin down a few cases. A corridor with dir (2,0) and with (0.5,0) must exclude the tile behind. A velocity like (2, 0.001) must behave like (2,0). A dead end at speed 3 must still return the single reverse tile. A zero dir must return all passable neighbours. For TravelTime, a stationary object with a zero delta must return 0 rather than NaN, and a moving one must still give 1 second for the 3-tile example.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Movement per frame; for a ground object it also gives the heading the path search
-        /// starts from.
+        /// starts from. Only its direction matters there, not its speed.
         /// </summary>
         public Vector2 Velocity
         {
@@ -85,19 +85,22 @@
 
         /// <summary>
         /// The passable tiles one step from tile that a ground object heading dir may drive to. It
-        /// does not turn back the way it came unless the tile is a dead end. A zero dir excludes
-        /// nothing.
+        /// does not turn back the way it came unless the tile is a dead end. dir may be any
+        /// velocity: only the grid direction it mostly points along counts, so an object moving
+        /// at 2 pixels per frame turns back no more readily than one moving at 1. A zero dir
+        /// excludes nothing.
         /// </summary>
         public List<MapTile> WalkableTilesFrom(MapTile tile, Vector2 dir)
         {
             List<MapTile> tiles = new List<MapTile>();
+            Vector2 backStep = -headingStep(dir);
             MapTile back = null;
             foreach (Vector2 step in STEPS)
             {
                 MapTile next = myBoard.TileAtIndex(tile.X + (int)step.X, tile.Y + (int)step.Y);
                 if (next != null && next.IsPassable)
                 {
-                    if (step == -dir)
+                    if (step == backStep)
                         back = next;
                     else
                         tiles.Add(next);
@@ -109,12 +112,28 @@
         }
 
         /// <summary>
+        /// The one of the four grid steps that dir mostly points along, whatever its length, or
+        /// zero for a zero dir. An exact diagonal counts as horizontal.
+        /// </summary>
+        private static Vector2 headingStep(Vector2 dir)
+        {
+            if (dir == Vector2.Zero)
+                return Vector2.Zero;
+            if (Math.Abs(dir.X) >= Math.Abs(dir.Y))
+                return new Vector2(Math.Sign(dir.X), 0);
+            return new Vector2(0, Math.Sign(dir.Y));
+        }
+
+        /// <summary>
         /// Seconds to cover tileDelta tiles in a straight line at the object's current speed. For
-        /// example, 3 tiles of 40 pixels at 2 pixels per frame take 1 second.
+        /// example, 3 tiles of 40 pixels at 2 pixels per frame take 1 second. No distance takes
+        /// no time, even for an object standing still; any other distance is endless for it.
         /// </summary>
         public virtual float TravelTime(Vector2 tileDelta, int tileWidth, int tileHeight)
         {
             float pixels = (tileDelta * new Vector2(tileWidth, tileHeight)).Length();
+            if (pixels == 0)
+                return 0;
             return pixels / (Velocity.Length() * FRAMES_PER_SECOND);
         }
 
